The three icon loaders in the viewer's icon cache each repeat the same sequence once the SVG text is in hand: build the shapes, create the geometry, scale the SVG's own width to the requested icon size with the Y axis flipped, then centre the result on the origin. Only the client-icon path carries the comments explaining that maths. Any change to how icons are sized or centred has to be made three times, and the copies can drift apart. I want that shared step to live in one place so all three icon kinds keep behaving exactly as they do now.

Right now `GetClientIcon`, `GetTagIcon` and `GetAssetIcon` differ only in their semaphore, their dictionary, their key shape, their default size, the tag path's null guard and where the SVG text comes from. The client icon reads it from `svgIconCache.GetOrCreate(resourceName)`. The tag icon uses `svgIconCache.GetTagIcon(resourceName, projectId.Value)` and the asset icon uses `svgIconCache.GetAssetIcon(resourceName, projectId)`. After that, each one runs the same five lines: `svgLoader.CreateShapes(svgText)`, `ShapeGeometry.CreateAsync(three, shape)`, `scale = iconSize / GetIconSize(svgText)`, `mesh.Scale(scale, -scale, scale)` and `mesh.Translate(-iconSize / 2, iconSize / 2, 0)`. The comments that explain the scale factor and the centring appear only in the client copy, so someone reading the tag or asset path gets no explanation.

I will move those five lines into one private method next to `GetIconSize`. It takes the SVG text and the icon size and returns the finished `IGeometry`, and the two explanatory comments move with it. Each loader then fetches its text in its own way and assigns `mesh = await CreateIconGeometry(svgText, iconSize);` before adding to its own dictionary. Inside the helper I declare the local as `IGeometry` rather than `var`. The original code calls `Scale` and `Translate` through a variable typed `IGeometry`, so this keeps those calls bound exactly as they are today.

I considered going further and folding the lock, the lookup and the insert into one generic method, passing in the semaphore, the dictionary and a delegate that fetches the SVG text. The code points that way, since the three bodies look alike. But the keys are two different tuple shapes, the tag path has its null guard before the lock, and the "check under the lock, build, then add" logic is what makes the `Add` safe. I would rather keep that logic visible in each public method than hide it behind a delegate. The geometry step is the part that is truly the same, and it has no link to the cache state, so that is the boundary I choose.

Behaviour stays the same in every respect I can check. The helper runs inside each method's `try`, under the same semaphore, in the same order: fetch text, create shapes, create geometry, scale, translate. Then the caller adds the result to its dictionary and returns it. If `CreateShapes`, `GetIconSize` or either transform throws, the exception still comes out before the `Add`, so nothing is cached and the `finally` still releases the lock. The comment in the client method that says "if any step above throws, nothing is cached" stays true, because the steps are now inside the call right above it. `GetTagIcon` still returns null without touching the lock when `projectId` is null.

Two examples show the result is unchanged. Take an SVG with `width="500"` requested at the client default of 250. `GetIconSize` returns 500 and the scale is 0.5. The geometry is scaled by (0.5, -0.5, 0.5) and translated by (-125, 125, 0), before and after the change. Now take an asset icon whose SVG has no width but `viewBox="0 0 24 24"`, at the asset default of 120. The viewBox fallback gives 24 and the scale is 5. The translation is (-60, 60, 0), again the same on both sides.

Nothing outside this class needs to change. The public signatures, the default sizes of 250, 250 and 120, the `Count` property and the accessors all stay as they are. The hotspot code that forwards to `GetAssetIcon` and `GetTagIcon` with the project's resource id keeps compiling and gets the same geometry. The helper is private and adds no new surface.

A test should check that one SVG text gives the same scale and translation through each of the three entry points at a given size. It should also check that a second call with the same key returns the cached instance. And when `GetIconSize` fails on an SVG with neither a width nor a usable viewBox, the call should throw, leave `Count` unchanged and succeed on a later call once the text is fixed.

The net effect is a shorter class with one place that defines how an SVG becomes a centred icon, and its comments now apply to all three icon kinds.

@@ -77,6 +77,25 @@
         return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Builds the geometry for one SVG text, scaled to iconSize and centred on the origin. Shared
+    /// by every icon kind; the caller holds its own lock and does the caching.
+    /// </summary>
+    private async Task<IGeometry> CreateIconGeometry(string svgText, double iconSize)
+    {
+        var shape = await svgLoader.CreateShapes(svgText);
+
+        IGeometry mesh = await ShapeGeometry.CreateAsync(three, shape);
+        // Scales the SVG's own width to iconSize. For example, iconSize 250 with a width of
+        // 500 gives 0.5. Negating Y flips the shape, since SVG y grows downward.
+        var scale = iconSize / GetIconSize(svgText);
+        await mesh.Scale(scale, -scale, scale);
+        // Centres an icon whose drawing starts at the origin. At size 250, x 0..250 and y
+        // -250..0 both become -125..125.
+        await mesh.Translate(-iconSize / 2, iconSize / 2, 0);
+        return mesh;
+    }
+
     public async Task<IGeometry> GetClientIcon(string resourceName, double iconSize = 250)
     {
         await clientIconSemaphore.WaitAsync();
@@ -91,16 +110,7 @@
             var mcsSvgText = svgIconCache.GetOrCreate(resourceName);
             string svgText = await mcsSvgText;
 
-            var shape = await svgLoader.CreateShapes(svgText);
-
-            mesh = await ShapeGeometry.CreateAsync(three, shape);
-            // Scales the SVG's own width to iconSize. For example, iconSize 250 with a width of
-            // 500 gives 0.5. Negating Y flips the shape, since SVG y grows downward.
-            var scale = iconSize / GetIconSize(svgText);
-            await mesh.Scale(scale, -scale, scale);
-            // Centres an icon whose drawing starts at the origin. At size 250, x 0..250 and y
-            // -250..0 both become -125..125.
-            await mesh.Translate(-iconSize / 2, iconSize / 2, 0);
+            mesh = await CreateIconGeometry(svgText, iconSize);
             // The key cannot already exist, because it was checked under the same lock. If any
             // step above throws, nothing is cached and the next call tries again.
             clientIconDictionary.Add(key, mesh);
@@ -128,12 +138,7 @@
             }
 
             var svgText = await svgIconCache.GetTagIcon(resourceName, projectId.Value);
-            var shape = await svgLoader.CreateShapes(svgText);
-
-            mesh = await ShapeGeometry.CreateAsync(three, shape);
-            var scale = iconSize / GetIconSize(svgText);
-            await mesh.Scale(scale, -scale, scale);
-            await mesh.Translate(-iconSize / 2, iconSize / 2, 0);
+            mesh = await CreateIconGeometry(svgText, iconSize);
             tagIconDictionary.Add(key, mesh);
 
             return mesh;
@@ -156,12 +161,7 @@
             }
 
             var svgText = await svgIconCache.GetAssetIcon(resourceName, projectId);
-            var shape = await svgLoader.CreateShapes(svgText);
-
-            mesh = await ShapeGeometry.CreateAsync(three, shape);
-            var scale = iconSize / GetIconSize(svgText);
-            await mesh.Scale(scale, -scale, scale);
-            await mesh.Translate(-iconSize / 2, iconSize / 2, 0);
+            mesh = await CreateIconGeometry(svgText, iconSize);
             assetIconDictionary.Add(key, mesh);
 
             return mesh;
